When a store's finance or paid storage rows are in a foreign currency and no usable ruble rate is available, the profitability calculation silently takes those amounts at rate 1. The report then presents, say, tenge as rubles, and nothing tells the user that the figures are off.

The result's status message should say so: name each affected currency, how many finance rows and how many storage rows were taken at rate 1, and warn that the figures may be wrong. Calculated amounts must not change, and the message must stay as it is when every row has a proper rate.

The weak point is the last step of ResolveRate. It looks for the snapshot rate nearest to the row's date, falls back to the value the caller passes in, and if that value is not positive either, returns decimal.One. The method gives back a bare decimal, so a real rate and a last-resort 1 look identical to whoever multiplies by it. Nothing downstream can tell that the conversion did not really happen.

For rubles a rate of 1 is correct, but ResolveRate is only asked about currencies that need conversion. The row or store currency has already been judged foreign by then, so a 1 coming out almost always means that amounts in that currency are being summed as rubles. Every ratio built on top, margin included, inherits the error while the report looks perfectly healthy.

Take a storage row with WarehousePrice 5000 for a store whose currency normalizes to KZT, and a snapshot with no KZT rate. Today ResolveRate finds nothing, takes the decimal.One that ConvertStorageToRubles passes, and the price stays 5000, now read as rubles. If the snapshot held a rate of 0.19 for that currency, the same row would become 950. The two outcomes differ about fivefold, and the result's message is the same in both.

I want the figures to stay exactly as they are and only the silence to go. Dropping such rows would hide expenses, and throwing would take the whole report away from a user who may have a handful of affected rows among many good ones. An explicit warning lets them judge the report and wait for rates to arrive. So the multiplication at rate 1 remains, and the calculation remembers that it happened.

The remembering needs a home. The service reuses its instance across calls, so a field on it would mix concurrent requests. A small private nested class, RubleRateResolver, created inside CalculateAsync from the raw snapshot, fits better: it takes over the rate lookup, counts the rows it could not rate, and disappears with the call. The two conversion methods take it in place of the snapshot, which they only needed for the lookup anyway.

I considered a cheaper route, passing a set of currency codes into ResolveRate. That would name the currencies but not show the scale, and one odd row is a very different matter from a whole period without rates. Counting finance and storage rows separately also tells the user which part of the report is affected. Once there are counts per currency, a parameter threaded through three static methods is clumsier than an object that owns both the lookup and the tally.

Deciding what counts as unrated takes some care. For storage it is simple, since the only alternative to a snapshot rate is 1. For finance the row brings its own CurrencyRate, and a positive value other than 1 is a legitimate fallback that must not trigger a warning. A row rate of exactly 1 on a foreign currency is ambiguous: it may be a genuine quotation, but more probably nobody ever set it.

I treat that 1 as unrated. The wording then stays literally true, because the row is taken at rate 1 without a snapshot rate behind it, and the warning says the figures may be wrong, not that they are. If the snapshot itself supplies a positive rate, even 1, it is used without any notice, because that is actual rate data for the currency.

The lookup itself must keep its rules. It still compares normalized codes ignoring case, orders by distance in days and takes the first item, so ties keep snapshot order. A nearest rate that is zero or negative still leads to the fallback and not to the next nearest one. I represent "nothing usable" as zero inside the resolver, which is safe because the existing code already refuses non-positive rates. A null snapshot takes the same path.

In numbers, a finance row with CurrencyRate 0.2 and no snapshot rate resolves to 0.2 today and afterwards, with no notice. The same row with CurrencyRate 0 resolves to 1 in both cases, but now it adds one to the finance count of its currency. With two such finance rows and one storage row in KZT, the message ends with "Нет курса к рублю: KZT (строк финансов: 2, строк хранения: 1)." followed by the sentence about rate 1.

The order of work in CalculateAsync matters, since the notice is only complete once both conversions have run. Both end in ToArray, so their lambdas execute immediately and each row is counted exactly once; a lazy sequence would have counted late or repeatedly. The message is put together in the returned result, after the finance and storage conversions, so the tally is final by then. No locking is needed, because the resolver is used by one call, step by step.

I append the notice after what BuildMessage returns and leave that method's signature alone. The notice starts with its own space and is an empty string when nothing was counted, so a fully rated report keeps today's text character for character. With no finance rows at all, nothing passes through the finance conversion and so nothing is counted there. The view model that calls CalculateAsync needs no change to compile; it probably shows Message as it is, though whether a longer line fits on the screen still has to be checked.

Several currencies can appear together, because a finance row may name its own code while storage uses the store's. A sorted dictionary keyed by code, ignoring case, gives a stable order, so the text does not depend on which row comes first. Storage rows with a zero price are counted as well; the rate makes no difference to their amount, but the currency still lacks a rate, and excluding them would complicate the rule for little gain.

Tests should pin the amounts and the text together. One case has a foreign-currency store with no snapshot rates, expecting unchanged figures and a message carrying the code and both counts. Another has a positive snapshot rate, expecting no notice. A third relies on the row's own rate other than 1, again without a notice, and a fourth has a nearest rate of zero with a good one further away, which must still end at rate 1 and now be reported. A ruble store should keep its message exactly.

@@ -93,8 +93,10 @@
             finance = operational.Finance ?? Array.Empty<RealizationRecord>();
         }
 
+        // One resolver serves both conversions, so its notice covers finance and storage together.
+        var rates = new RubleRateResolver(raw);
         // The range end is the fallback date for rows whose own operation date cannot be resolved.
-        var convertedFinance = ConvertFinanceToRubles(finance, raw, request.Store, to);
+        var convertedFinance = ConvertFinanceToRubles(finance, rates, request.Store, to);
         IReadOnlyList<PaidStorageRecord> paidStorage = Array.Empty<PaidStorageRecord>();
         // Paid storage is read only when there are finance rows, so a period without finance gets
         // no storage even if it was requested; the same exact-range fallback applies.
@@ -107,7 +109,7 @@
             {
                 paidStorage = operational.PaidStorage ?? Array.Empty<PaidStorageRecord>();
             }
-            paidStorage = ConvertStorageToRubles(paidStorage, raw, request.Store);
+            paidStorage = ConvertStorageToRubles(paidStorage, rates, request.Store);
         }
 
         // Products come from the operational snapshot; with no snapshot the catalog is empty.
@@ -129,7 +131,8 @@
             Report = report,
             HasFinanceData = finance.Count > 0,
             UpdatedAt = updatedAt,
-            Message = BuildMessage(analytics, finance.Count > 0)
+            // Both conversions have finished here, so the notice counts every unrated row.
+            Message = BuildMessage(analytics, finance.Count > 0) + rates.BuildNotice()
         };
     }
 
@@ -279,7 +282,7 @@
     /// </summary>
     private static IReadOnlyList<RealizationRecord> ConvertFinanceToRubles(
         IReadOnlyCollection<RealizationRecord> rows,
-        MarketplaceRawAnalyticsSnapshot? raw,
+        RubleRateResolver rates,
         StoreProfile store,
         DateOnly fallbackDate)
     {
@@ -307,7 +310,7 @@
             // The rate is looked up for the row's operation date, falling back to the row's own
             // CurrencyRate and then to 1.
             var date = WbCurrencyConverter.ResolveOperationDate(row, fallbackDate);
-            var rate = ResolveRate(raw, source, date, row.CurrencyRate);
+            var rate = rates.ResolveForFinance(source, date, row.CurrencyRate);
             return WbCurrencyConverter.ToRubles(row, new CurrencyRate(source, date, date, rate));
         }).ToArray();
     }
@@ -318,7 +321,7 @@
     /// </summary>
     private static IReadOnlyList<PaidStorageRecord> ConvertStorageToRubles(
         IReadOnlyCollection<PaidStorageRecord> rows,
-        MarketplaceRawAnalyticsSnapshot? raw,
+        RubleRateResolver rates,
         StoreProfile store)
     {
         var code = StoreCurrencyPolicy.NormalizeOrDefault(store.EffectiveCurrencyCode, "RUB");
@@ -326,28 +329,82 @@
             return rows.ToArray();
         return rows.Select(row => row with
         {
-            WarehousePrice = row.WarehousePrice * ResolveRate(raw, code, row.Date, decimal.One)
+            WarehousePrice = row.WarehousePrice * rates.ResolveForStorage(code, row.Date)
         }).ToArray();
     }
 
     /// <summary>
-    /// Picks the snapshot rate for the currency whose date is nearest in days; with rates on day 1
-    /// and day 5 and a target of day 4, day 5 wins, and ties keep snapshot order. A null snapshot
-    /// or a non-positive rate gives the fallback, and a non-positive fallback gives 1.
-    /// </summary>
-    private static decimal ResolveRate(
-        MarketplaceRawAnalyticsSnapshot? raw,
-        string currencyCode,
-        DateOnly date,
-        decimal fallback)
-    {
-        if (raw is null)
-            return fallback > 0m ? fallback : decimal.One;
-        var rate = raw.CurrencyRates
-            .Where(item => string.Equals(StoreCurrencyPolicy.NormalizeOrDefault(item.CurrencyCode, "RUB"), currencyCode, StringComparison.OrdinalIgnoreCase))
-            .OrderBy(item => Math.Abs(item.Date.DayNumber - date.DayNumber))
-            .FirstOrDefault();
-        return rate is { RublesPerUnit: > 0m } ? rate.RublesPerUnit : fallback > 0m ? fallback : decimal.One;
+    /// Resolves ruble rates for one calculation and counts, per currency, the rows taken at rate 1
+    /// for want of a better one. Created per call, so the service itself keeps no request state.
+    /// </summary>
+    private sealed class RubleRateResolver
+    {
+        private readonly MarketplaceRawAnalyticsSnapshot? _raw;
+        // Sorted by code, so the notice does not depend on row order.
+        private readonly SortedDictionary<string, (int Finance, int Storage)> _unratedRows =
+            new(StringComparer.OrdinalIgnoreCase);
+
+        public RubleRateResolver(MarketplaceRawAnalyticsSnapshot? raw)
+        {
+            _raw = raw;
+        }
+
+        /// <summary>
+        /// Falls back to the row's own rate when the snapshot has none.
+        /// </summary>
+        public decimal ResolveForFinance(string currencyCode, DateOnly date, decimal rowRate) =>
+            Resolve(currencyCode, date, rowRate, financeRows: 1, storageRows: 0);
+
+        /// <summary>
+        /// Storage rows are resolved by the snapshot alone, with 1 as the only fallback.
+        /// </summary>
+        public decimal ResolveForStorage(string currencyCode, DateOnly date) =>
+            Resolve(currencyCode, date, decimal.One, financeRows: 0, storageRows: 1);
+
+        /// <summary>
+        /// Returns an empty string when every row had a rate; otherwise a sentence with a leading
+        /// space, ready to follow the status message.
+        /// </summary>
+        public string BuildNotice()
+        {
+            if (_unratedRows.Count == 0)
+                return "";
+            var details = _unratedRows.Select(item =>
+                $"{item.Key} (строк финансов: {item.Value.Finance}, строк хранения: {item.Value.Storage})");
+            return " Нет курса к рублю: " + string.Join("; ", details) +
+                   ". Суммы этих строк учтены по курсу 1, показатели могут быть неверными.";
+        }
+
+        private decimal Resolve(string currencyCode, DateOnly date, decimal fallback, int financeRows, int storageRows)
+        {
+            var snapshotRate = FindSnapshotRate(currencyCode, date);
+            if (snapshotRate > 0m)
+                return snapshotRate;
+            // A fallback of exactly 1 cannot be told from a rate that was never set, so it is
+            // counted as unrated too.
+            if (fallback > 0m && fallback != decimal.One)
+                return fallback;
+            // A currency met for the first time starts from a pair of zeros.
+            _unratedRows.TryGetValue(currencyCode, out var counted);
+            _unratedRows[currencyCode] = (counted.Finance + financeRows, counted.Storage + storageRows);
+            return decimal.One;
+        }
+
+        /// <summary>
+        /// Picks the snapshot rate for the currency whose date is nearest in days; with rates on
+        /// day 1 and day 5 and a target of day 4, day 5 wins, and ties keep snapshot order. A null
+        /// snapshot, a missing rate or a non-positive nearest rate gives zero.
+        /// </summary>
+        private decimal FindSnapshotRate(string currencyCode, DateOnly date)
+        {
+            if (_raw is null)
+                return decimal.Zero;
+            var rate = _raw.CurrencyRates
+                .Where(item => string.Equals(StoreCurrencyPolicy.NormalizeOrDefault(item.CurrencyCode, "RUB"), currencyCode, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(item => Math.Abs(item.Date.DayNumber - date.DayNumber))
+                .FirstOrDefault();
+            return rate is { RublesPerUnit: > 0m } ? rate.RublesPerUnit : decimal.Zero;
+        }
     }
 
     /// <summary>
